Gizmo pools can only be sized by calling CreateGizmoPool, and every call simply forwards the newest number to ObjectPool. When more than one mutation, or the same mutation more than once, asks for a pool of the same gizmo type, the last request wins. A small request can therefore undo a larger one made earlier in the game. A prefab that failed to load is also handed to ObjectPool as null.

Pool sizing should only grow during a game: each type keeps the largest size anyone has asked for. Types whose prefab is missing should be ignored. Callers should be able to ask what size is currently in effect for a type. End-of-game cleanup should forget these sizes so the next game starts fresh.

Today CreateGizmoPool does two things. It fetches the prefab through GetGizmoPrefab, loading and caching it if needed, and then it calls ObjectPool.SetPoolSize with whatever poolSize the caller passed. The manager keeps no record of earlier requests. Several mutations pre-size pools this way: NovaBomb with 2, MaxHpBlast with 3, Mine with Max_Mines, Shield and KartheraxSquidling with 1. Nothing stops two call sites, or two runs of one call site, from asking for the same type. When they do, the second number simply replaces the first.

Whether SetPoolSize actually shrinks an existing pool depends on ObjectPool, which I am not changing. It probably trims or at least lowers its target when given a smaller number, because that is what "set" suggests. Either way, the manager is the one place that sees every request for a gizmo type. It is the natural place to decide what the effective size is, rather than leaving it to call order.

Take an example. Suppose one caller sizes the Shield pool to 3 and a later caller asks for 1. Under the present lines, ObjectPool receives 3 and then 1, so the pool ends up at 1. Under the new lines, the first request records 3 and calls SetPoolSize with 3. The second request finds 3 already recorded, sees that 1 is not larger, and returns without touching ObjectPool. The pool stays at 3. Now a second example, where NovaBomb is requested with 2 twice. Today SetPoolSize runs twice with 2. Afterwards it runs once, and the repeat is a no-op. If a later request asks for 4, the record becomes 4 and SetPoolSize is called with 4.

I keep the largest request rather than summing requests. A sum looks attractive at first, because two independent users of a type might each want their own headroom. But a mutation that re-applies itself, for example on every wave, would make the pool grow without bound. Taking the maximum is idempotent, so repeated calls with the same number are harmless. It also still guarantees that every caller gets at least what it asked for.

To hold this I add a second dictionary, keyed by GizmoType, mapping to the largest requested int. It is created in Awake next to _loadedGizmos, in the same fully qualified style, because the file has no using for System.Collections.Generic. Its doc comment states that it only has entries for types whose prefab loaded. That is true because CreateGizmoPool returns before recording anything when GetGizmoPrefab gives null.

That null check is the second behavioural change. Today a missing prefab is cached as null, and CreateGizmoPool passes that null straight to SetPoolSize. CreateGizmo already treats a null prefab as "nothing to spawn" and returns null. CreateGizmoPool now matches that and does nothing for a missing prefab. This matters for the bookkeeping, because recording a size for a prefab that can never be pooled would make the new query report a pool that does not exist. The load itself still happens exactly once through GetGizmoPrefab, and a failure is still cached as null until CleanUp, so the comment in GetGizmoPrefab stays accurate.

The comparison is written as TryGetValue followed by `poolSize <= requestedSize`, and in that case the method returns early. For a type with no entry, any poolSize, including 0, is recorded and forwarded, just as the call is forwarded today. For a type with an entry, only a strictly larger number reaches ObjectPool. An equal number is skipped, since the pool already has that size.

Callers may want to know the effective size, for example a mutation deciding how many instances it can safely keep alive. So I expose GetRequestedPoolSize(GizmoType). It returns the recorded maximum, or 0 when nothing has been requested since the last cleanup or the prefab failed to load. Returning 0 instead of throwing keeps it cheap to call from gameplay code. It is a new public member, and nothing existing needs to change to keep compiling.

CleanUp has to forget the sizes. It destroys every pooled instance of each cached prefab through ObjectPool.DestroyAll, one non-null prefab per frame, and then clears _loadedGizmos. Once the pools are gone, the recorded maxima describe pools that no longer exist. If they survived into the next game, a fresh request for 2 NovaBombs after an earlier 3 would be skipped and the new pool would never be sized. So the sizes are cleared in the same place the prefab cache is cleared, after the last yield. The coroutine's frame pacing and the order of destruction do not change. The LoadingDoors flow that waits on it with StartCoroutine sees the same number of frames. I update the CleanUp doc comment and the file header to say that both the cache and the remembered sizes are emptied, and that sizing only grows within a game.

The existing callers keep compiling and behave as before in the common case. Each of them calls CreateGizmoPool as a statement with a type and a positive size, and the signature and return type are unchanged. The only visible differences are the intended ones. Repeated or smaller requests for an already sized type no longer reach ObjectPool, and a missing prefab is no longer passed to it. CreateGizmo and GetGizmoPrefab are untouched.

A test should pin down several things. A larger-then-smaller sequence leaves the requested size at the larger value and calls SetPoolSize only for the larger one. A smaller-then-larger sequence ends at the larger value, with both calls forwarded. An equal repeat is not forwarded. A type whose prefab cannot be loaded reports 0 and never reaches ObjectPool. After running CleanUp to completion, GetRequestedPoolSize returns 0 for every type, and a new request for a smaller size than before is forwarded again.

@@ -1,9 +1,11 @@
 /*
  * Loads gizmo prefabs from Resources on first request, caches them per GizmoType, and spawns and
  * pre-sizes their instances through ObjectPool. GetGizmoPrefab is the load path that both
- * CreateGizmo and CreateGizmoPool use. CleanUp runs during end-of-game cleanup: it destroys all
- * pooled instances of each cached prefab, one prefab per frame, then empties the cache so the next
- * game loads the prefabs again.
+ * CreateGizmo and CreateGizmoPool use. CreateGizmoPool remembers the largest pool size requested
+ * for each type during a game, so a later smaller request never shrinks a pool that another caller
+ * sized. CleanUp runs during end-of-game cleanup: it destroys all pooled instances of each cached
+ * prefab, one prefab per frame, then empties the cache and the remembered pool sizes so the next
+ * game loads the prefabs and sizes their pools again.
  */
 using UnityEngine;
 public class GizmoManager : MonoBehaviour
@@ -59,6 +61,11 @@
     /// Holds one entry per requested type, including null for any prefab that failed to load.
     /// </summary>
     private System.Collections.Generic.Dictionary<GizmoType, GameObject> _loadedGizmos;
+    /// <summary>
+    /// Largest pool size requested through CreateGizmoPool for each type since the last CleanUp.
+    /// Only types whose prefab loaded have an entry.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<GizmoType, int> _requestedPoolSizes;
     private static GizmoManager _instance;
     public static GizmoManager instance
     {
@@ -68,10 +75,12 @@
     {
         _instance = this;
         _loadedGizmos = new System.Collections.Generic.Dictionary<GizmoType, GameObject>();
+        _requestedPoolSizes = new System.Collections.Generic.Dictionary<GizmoType, int>();
     }
     /// <summary>
     /// Yields once after each non-null prefab, spreading destruction across frames. Null entries
-    /// are skipped without yielding.
+    /// are skipped without yielding. Once every prefab is handled, both the prefab cache and the
+    /// remembered pool sizes are emptied, since the pools they describe no longer exist.
     /// </summary>
     public System.Collections.IEnumerator CleanUp()
     {
@@ -85,6 +94,7 @@
             yield return null;
         }
         _loadedGizmos.Clear();
+        _requestedPoolSizes.Clear();
     }
     public GameObject GetGizmoPrefab(GizmoType gizmoType)
     {
@@ -113,8 +123,34 @@
     public void CreateGizmoPool(GizmoType gizmoType, int poolSize)
     {
         // Loads the prefab if it is not cached yet, then asks ObjectPool to size that prefab's
-        // pool.
+        // pool. The pool only grows within a game: a request no larger than the size already
+        // requested for this type leaves the pool as it is, so several callers sharing one type
+        // each get at least the size they asked for.
         GameObject gizmoPrefab = GetGizmoPrefab(gizmoType);
+        if (gizmoPrefab == null)
+        {
+            // Nothing to pool when the prefab could not be loaded, matching CreateGizmo.
+            return;
+        }
+        int requestedSize;
+        if (_requestedPoolSizes.TryGetValue(gizmoType, out requestedSize) && poolSize <= requestedSize)
+        {
+            return;
+        }
+        _requestedPoolSizes[gizmoType] = poolSize;
         ObjectPool.SetPoolSize(gizmoPrefab, poolSize);
     }
+    /// <summary>
+    /// Returns the largest pool size requested for the type since the last CleanUp, or 0 when no
+    /// pool has been requested or the prefab could not be loaded.
+    /// </summary>
+    public int GetRequestedPoolSize(GizmoType gizmoType)
+    {
+        int requestedSize;
+        if (_requestedPoolSizes.TryGetValue(gizmoType, out requestedSize))
+        {
+            return requestedSize;
+        }
+        return 0;
+    }
 }
